The export always writes CameraList.txt and DiskList.txt under the same directory prefix that locates the database, so anyone running it needs write access to the database folder and gets export files left there. Let the user send both lists elsewhere by ending the command line with `/out:` followed by a prefix. That prefix should follow the same rules as the existing one, including unquoted paths with spaces, and a space after the colon should be harmless. Create its directory if it is missing. Command lines without `/out:` must behave exactly as they do now.

Main builds one string, path, by joining every argument with a single space. That string is then used for both writers: CameraList.txt and DiskList.txt are each opened as path plus the file name. The header says the same thing, that the results go under the same prefix, and the summary on Main calls it one directory prefix. So there is one location for everything, and nothing on the command line can split it.

That is awkward for a tool whose job is to read somebody else's settings. The input side only needs to be read, yet the run needs write permission in that folder and leaves two text files beside the database. If the folder is a backup copy, a read-only share or a live installation, the only way round is to copy the database somewhere writable first. A separate output prefix is the missing piece.

The difficulty is the argument rule. Since every argument is folded into the path, I cannot say that the second argument is the output directory: an unquoted path with a space already arrives as two arguments, and that case is rebuilt on purpose. Treating a position as special would break exactly the command lines the loop exists to support.

A marker solves this if it can never be part of a real path. I use `/out:` at the start of an argument. A Windows directory name cannot contain a colon, so no valid prefix accepted today has an argument beginning that way, and no working command line changes its meaning. I compare without regard to case, because Windows switches are commonly typed either way.

Everything before the marker is the database prefix, and everything from the marker to the end is the output prefix. Both halves go through one joining routine, JoinArguments, which takes a start and an end position and uses the same single-space rule as the present loop. The alternative of accepting only the one argument that carries the marker would be shorter, but it would make an unquoted output path with spaces lose its tail without a word, while the database path beside it keeps working. The same rule for both is easier to explain.

The consequence is that the option has to come last. If someone writes the option first and the database path second, the database path is swallowed into the output prefix. I accept that, because without a closing marker there is no way to tell where an unquoted output path ends, and I state it in the summary on Main and beside the constant.

Take the arguments `C:\Video`, `Data\`, `/out:D:\Export`, `Files\`. The present loop produces the single prefix `C:\Video Data\ /out:D:\Export Files\`, and the camera list would be opened under that impossible name. With the new code FindOutputOption returns 2, path becomes `C:\Video Data\`, and the output half is joined to `/out:D:\Export Files\` and loses its first five characters. The lists then go to `D:\Export Files\CameraList.txt` and `D:\Export Files\DiskList.txt`.

Now take only `C:\Video` and `Data\`. Today path is `C:\Video Data\`. In the new code FindOutputOption finds nothing and returns args.Length, which is 2, so JoinArguments covers the whole array and gives the same string. The variable output starts as path and is not touched, so both files are opened under the same names as before. With no arguments at all, both versions give an empty string, and the lists land in the current directory.

A user may well leave a space after the colon. Then the marker is an argument of its own, the joined text is `/out: D:\Export\`, and cutting off the marker leaves a leading space. I trim the start, so this gives the same prefix as the form without a space. A bare `/out:` with nothing behind it becomes an empty prefix, which means the current directory, the same meaning an empty database prefix has for these files today.

I keep the value a prefix and do not append a separator. `D:\Export` without the final backslash therefore gives `D:\ExportCameraList.txt`, which is how the database prefix behaves with these file names already. Adding a separator for one and not the other would be a second rule to remember, and it would rule out a useful form such as `D:\Export\site1_`, which puts a name in front of both files. The comment on Main says that the value is used as it stands.

A StreamWriter does not create missing directories; it throws. For a target named only for this export, I think failing over a missing folder is unhelpful, so CreateOutputDirectory takes the directory part of the prefix and creates it. For `D:\Export\site1_` that part is `D:\Export`. Path.GetDirectoryName can return null for a bare root and an empty string for a plain name, so both are skipped, and an empty prefix returns before the call because the .NET Framework rejects it there.

I call that only when the option is present. Without it, a wrong path must still end as it does now, with the first writer failing, and not with a fresh folder appearing at a mistyped location. The call sits after mdb.Close(), directly ahead of the writers, so the reading steps are not affected by it. If the directory cannot be created, the exception leaves Main uncaught, just as one from the StreamWriter constructor does in the present lines.

One trap of the Windows command line deserves care, though it is not new. In a quoted path ending in a backslash, that backslash escapes the closing quote, so `"C:\Video Data\" /out:D:\Export\` reaches Main as a single argument with the option buried inside it, and it is not recognised. The present code already gets a broken prefix from such quoting. Leaving the paths unquoted, which the joining rule allows, avoids it for both halves, so I do not try to repair the text.

A test should pin the argument handling first: no option, an option in a single argument, an output path spread over several arguments, a different letter case, a space after the colon, and a bare marker. Beyond that, a run with a missing target directory should leave both lists there and none beside the database, and a run without the option should put both where they go today. The contents of the lines are not touched, so comparing the two camera lists from the same database should show no difference.

@@ -6,7 +6,8 @@
  * GetDeviceTable then rewrite fields of those same objects by matching keys. GetDriveTable stores
  * one overwrite flag in the Access instance, and GetDiskTable fills a separate DISK_STATUS list.
  * Each table loader returns false without reading unless Open succeeded, and the results go to
- * CameraList.txt and DiskList.txt under the same prefix.
+ * CameraList.txt and DiskList.txt under the same prefix. When an argument starts with "/out:", only
+ * the arguments before it form that prefix; the rest form a separate prefix for the two text files.
  */
 using System;
 using System.Data;
@@ -117,6 +118,11 @@
         /// </summary>
         bool _boverwrite;
         List<DISK_STATUS> _disks;
+        /// <summary>
+        /// Starts the output prefix on the command line and must follow the database prefix. A
+        /// directory name cannot contain a colon, so no valid database prefix is mistaken for it.
+        /// </summary>
+        const string OUTPUT_OPTION = "/out:";
 
         public Access()
         {
@@ -205,6 +211,60 @@
 
             return this._isChanged;
         }
+
+        /// <summary>
+        /// Returns the position of the first argument that starts with OUTPUT_OPTION in any letter
+        /// case, or args.Length when there is none.
+        /// </summary>
+        static int FindOutputOption(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(OUTPUT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return args.Length;
+        }
+
+        /// <summary>
+        /// Joins the arguments from start up to, but not including, end with single spaces, so an
+        /// unquoted path with spaces is rebuilt. An empty range gives "".
+        /// </summary>
+        static string JoinArguments(string[] args, int start, int end)
+        {
+            string joined = "";
+            for (int i = start; i < end; i++)
+            {
+                joined += args[i];
+                if (i != end - 1)
+                    joined += " ";
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Creates the directory part of an output prefix if it is missing. Example: both
+        /// "D:\Export\" and "D:\Export\site1_" create "D:\Export".
+        /// </summary>
+        static void CreateOutputDirectory(string output)
+        {
+            // An empty prefix means the current directory, and GetDirectoryName may reject it.
+            if (output == "")
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(output);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         static int ToInt(object value)
         {
             // Example: DBNull gives 0, a Yes value gives 1, and 7 gives 7.
@@ -536,18 +596,25 @@
         }
 
         /// <summary>
-        /// Every argument is joined with single spaces into one directory prefix, so an unquoted
-        /// path with spaces is rebuilt. The load order matters: Open first, GetCameraTable before
-        /// the schedule and device loaders that update its channels, and Close after the last read.
+        /// The arguments before an optional "/out:" are joined with single spaces into the database
+        /// directory prefix, and those from "/out:" to the end into the output prefix, so unquoted
+        /// paths with spaces are rebuilt. The option must therefore come last. Both prefixes are
+        /// used as they stand, so a directory must end with a path separator. Without the option
+        /// the text files go under the database prefix.
+        /// The load order matters: Open first, GetCameraTable before the schedule and device
+        /// loaders that update its channels, and Close after the last read.
         /// </summary>
         static void Main(string[] args)
         {
-            string path = "";
-            for (int i = 0; i < args.Length; i++)
-            {
-                path += args[i];
-                if (i != args.Length - 1)
-                    path += " ";
+            int option = FindOutputOption(args);
+            bool useOutputOption = option < args.Length;
+            string path = JoinArguments(args, 0, option);
+            string output = path;
+            if (useOutputOption)
+            {
+                // TrimStart allows a space between the option and its value.
+                output = JoinArguments(args, option, args.Length);
+                output = output.Substring(OUTPUT_OPTION.Length).TrimStart();
             }
 
             Access mdb = new Access();
@@ -563,7 +630,14 @@
             mdb.GetDiskTable(lstDisk);
             mdb.Close();
 
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(path + "CameraList.txt"))
+            // Only a directory named by the option is created; a wrong database prefix still fails
+            // when the first file is opened.
+            if (useOutputOption)
+            {
+                CreateOutputDirectory(output);
+            }
+
+            using (System.IO.StreamWriter file = new System.IO.StreamWriter(output + "CameraList.txt"))
             {
                 foreach (MEDIA_CHANNEL media in lstCamera)
                 {
@@ -610,7 +684,7 @@
             }
 
             // Writes each disk as "name,status" in StorageDisk row order.
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(path + "DiskList.txt"))
+            using (System.IO.StreamWriter file = new System.IO.StreamWriter(output + "DiskList.txt"))
             {
                 foreach (DISK_STATUS strDisk in lstDisk)
                 {
